Scrolling the activity list by mouse wheel or touch drag costs more per frame than it should. Each scrolling frame logs to the console and starts a fresh tween just to set one coordinate. Scrolling should land in the same places as today, without that overhead.

Update runs every frame. While the wheel turns or a finger drags, each frame does several things. It reads the "Mouse ScrollWheel" axis twice, once in the condition and again for dy. It builds the "dy:" string and passes it to Debug.Log, which is expensive in a player build because it collects a stack trace and writes to the log. It then calls DOLocalMoveY(posy, 0), which allocates and registers a DOTween tween with zero duration only to set one coordinate. On a touch device this happens on every Moved frame that is not ignored as under 5 pixels, so a single drag creates dozens of short-lived tweens and log entries.

I will read the axis and navigator.singleSelect.list.Length once at the top of the scrolling code and reuse them in both the wheel path and the touch path. The per-frame log goes. The zero-duration tween is replaced by writing the new y straight into ui_list_pannel.localPosition. I keep the animated DOLocalMoveY calls elsewhere, because they really tween. Only the zero-duration form here is a plain assignment in disguise. A zero-duration tween reaches its end value when DOTween next updates. Setting localPosition gets there immediately in the same frame, with the same final position.

The bounds logic stays the same. A move outside [originListPos.y, originListPos.y + (count - 6) * childDy] is still dropped rather than clamped, and the wheel step is still divided by count - 6. Scrolling is still guarded by count > 6, so that division cannot hit zero. An animated updateWindows move that is already running probably still overrides a manual scroll the way it does today, since the zero-duration tween never killed it either. A test should check that the list ends at the same y as before for a given wheel value or touch delta, and that no move happens with six or fewer entries.

Example: with 9 entries, childDy 100 and a wheel value of 0.1, dy is 0.1 * 100 / 3 ≈ 3.3 under both versions, and the panel may rise at most 300 above originListPos.y. Today that frame makes two axis reads, one log call and one tween. Afterwards it makes one axis read and one position write. For a 10-pixel touch move on a 1080-high screen, dy is 30 in both versions.

@@ -189,7 +189,9 @@
 
 			// Wheel scrolling only applies with more than six entries, counting the lottery entry;
 			// with six or fewer the list stays put.
-			if (Input.GetAxis ("Mouse ScrollWheel") != 0f && navigator.singleSelect.list.Length>6)
+			float wheel = Input.GetAxis ("Mouse ScrollWheel");
+			int count = navigator.singleSelect.list.Length;
+			if (wheel != 0f && count>6)
 			{
 				if (childDy == -1018f) {
 					var c1 = ui_list_pannel.GetChild(0);
@@ -199,15 +201,16 @@
 
 				// The wheel step is scaled down by the number of entries beyond six; e.g. with 9
 				// entries, childDy 100 and a wheel value of 0.1, dy = 0.1*100/3 ≈ 3.3.
-				float dy = Input.GetAxis ("Mouse ScrollWheel") * childDy * 1f / (navigator.singleSelect.list.Length-6);
-				Debug.Log ("dy:" + dy);
-				float posy = dy + ui_list_pannel.transform.localPosition.y;
+				float dy = wheel * childDy * 1f / (count-6);
+				float posy = dy + ui_list_pannel.localPosition.y;
 				// A move that would leave [originListPos.y, originListPos.y + (n-6)*childDy] is
 				// dropped rather than clamped; with 9 entries and childDy 100, the panel can rise
 				// at most 300 units.
 				if (posy >= originListPos.y 
-				   && posy <= originListPos.y + (navigator.singleSelect.list.Length - 6) * childDy) {
-					ui_list_pannel.DOLocalMoveY (posy, 0);
+				   && posy <= originListPos.y + (count - 6) * childDy) {
+					Vector3 pos = ui_list_pannel.localPosition;
+					pos.y = posy;
+					ui_list_pannel.localPosition = pos;
 				}
 			}
 
@@ -240,11 +243,12 @@
 						// and doubles it; e.g. on a 1080-high screen a 10-pixel move gives
 						// 10*1080/720*2 = 30.
 						float dy = touch.deltaPosition.y * Screen.height / 720f * 2;
-						Debug.Log ("dy:" + dy);
-						float posy = dy + ui_list_pannel.transform.localPosition.y;
+						float posy = dy + ui_list_pannel.localPosition.y;
 						if (posy >= originListPos.y 
-						   && posy <= originListPos.y + (navigator.singleSelect.list.Length - 6) * childDy) {
-							ui_list_pannel.DOLocalMoveY (posy, 0);
+						   && posy <= originListPos.y + (count - 6) * childDy) {
+							Vector3 pos = ui_list_pannel.localPosition;
+							pos.y = posy;
+							ui_list_pannel.localPosition = pos;
 						}
 
 					}
